When a mail's recipients are copied, any recipient that Outlook has not resolved is left out with no trace. A caller gets a shorter list and cannot tell that someone is missing, or who. The copying is also closed to the rest of the assembly.

Make it usable from elsewhere in the assembly, and let a caller ask for the unresolved recipients as well, with their name and recipient type but no e-mail address. They must be kept apart from the resolved ones. The result for a caller who does not ask must stay as it is now.

GetRecipients copies a recipient only when recipient.Resolved is true. The comment above that test says so plainly: unresolved recipients are not copied, only released. Nothing else happens for them, so a name that Outlook could not match disappears from the result. A caller that wants to warn about an unmatched name, or simply show everyone on a draft, has nothing to work with.

There is a second obstacle. The method is private, so only its own class can call it, and an option on it would be of no use to anyone else. I make it internal rather than public. That opens it to the rest of the assembly, which is what is needed, and it makes no demand on the accessibility of the model types in its signature. A public method would require Recipient to be public too, and that is something I would have to check first.

The obvious shape for the option is a boolean that mixes unresolved recipients into the returned list. I decide against it because the caller could not reliably tell the two sorts apart afterwards. An unset Email is not a safe marker, since a resolved recipient can probably end up without an address as well. The model object might have room for a flag, but that means changing another file for something this method can express by itself.

So the caller passes in a list of its own, through an optional parameter called unresolved that defaults to null. When it is null, an unresolved recipient is skipped just as today. When it is a list, each unresolved recipient is added to it. The returned list holds resolved recipients in both cases, so its meaning never depends on the option. The price is that the relative order between the two groups is lost, though each list keeps mail order within itself. I use List<Recipient> for the parameter rather than a wider collection interface, because an array or read-only collection would throw on Add, and the catch around the copy would hide that mistake.

Take a mail with "Sales Team", resolved, in To, and "slaes", unresolved, in CC. Outlook gives these the types 1 and 2. At present the result has one entry, for "Sales Team", and "slaes" is gone. With the new code and no second argument, the result is that same single entry. With an empty list as the second argument, the returned list is still only "Sales Team", and the caller's list now holds one Recipient with Name "slaes", the recipient type with value 2, and no Email assigned.

For an unresolved recipient I deliberately leave Email alone. The resolved path picks an address by looking at what kind of address entry the recipient has, and an unmatched name probably has no useful entry to look at. Putting the typed text into Email would be worse than leaving it unset, because a caller could take a misspelt name for an address. The text is already available in Name. I also do not try to resolve the recipient on the caller's behalf, since that acts on the mail item itself, and this method should only read from it.

Both paths need a new Recipient with its name and type filled in, and the type relies on a direct numeric cast from the Outlook value. I do not want that assumption written down twice, so those assignments move into a small private helper, CopyNameAndType, together with the comment that explains the cast. The resolved path calls it inside the same try block where the assignments stand now, reading Name first and then Type, so a failure there is still caught at the same point and still costs only that one recipient.

The unresolved branch follows the error rule the method already documents: a problem with one recipient skips that recipient and no other. It therefore gets its own try with an empty catch, in the style already used here. Without it, a failing property read would escape the branch, miss the release that follows, and cut the loop short. The branch sits before the ReleaseComObject call, so an unresolved recipient is released whether or not it was recorded. The copy holds only plain values, so releasing the COM object does it no harm.

A few details belong in the documentation, because a caller would otherwise have to guess. The list that is passed in is added to and never cleared, so someone reusing it across several mails collects the names from all of them. For a null mail the method still returns null and leaves that list untouched. An error in the loop itself can leave either list partial, and the summary comment already warns of that for the returned one. The description at the top of the file speaks only of resolved recipients, so it needs to mention the new possibility.

A test should pin down the mixed mail from the example in both forms: without the second argument, and with a list. It should check that the unresolved entry carries its name and type with Email unset, that it never shows up in the returned list, and that an entry already in the caller's list survives. A null mail passed together with a list is worth a case too. Since MailItem is an interop interface, a fake for it is probably feasible, but the release calls expect genuine COM objects, so these checks may have to run against Outlook itself.

@@ -1,6 +1,7 @@
 /*
  * Copies the resolved recipients of an Outlook mail into model Recipient objects with name, type
- * and e-mail address, releasing each COM recipient and the collection as it goes.
+ * and e-mail address, releasing each COM recipient and the collection as it goes. On request the
+ * unresolved recipients are handed over separately, with name and type only.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,14 @@
         /// on one recipient skips only that recipient, while an error in the loop itself ends it
         /// and returns the recipients copied so far.
         /// </summary>
-        private static List<Recipient> GetRecipients(MailItem mailItem)
+        /// <param name="mailItem">The mail whose recipients are copied.</param>
+        /// <param name="unresolved">
+        /// Optional list that receives the recipients Outlook has not resolved, in mail order, with
+        /// name and type but with Email left unset. It is added to, never cleared, and it is not
+        /// touched for a null mail. If it is null, unresolved recipients are skipped.
+        /// </param>
+        /// <returns>The resolved recipients only, whether or not a list is passed.</returns>
+        internal static List<Recipient> GetRecipients(MailItem mailItem, List<Recipient> unresolved = null)
         {
             List<Recipient> retVal = null;
             if (mailItem != null)
@@ -35,17 +43,14 @@
                         Microsoft.Office.Interop.Outlook.Recipient recipient = recipients[i];
                         if (recipient != null)
                         {
-                            // Unresolved recipients are not copied, but they are still released
-                            // below.
+                            // Unresolved recipients never go into the returned list. They are
+                            // copied to the caller's list if there is one, and they are released
+                            // below either way.
                             if (recipient.Resolved == true)
                             {
                                 try
                                 {
-                                    Recipient copyRecipient = new Recipient();
-                                    copyRecipient.Name = recipient.Name;
-                                    // The Outlook recipient type is cast directly, so
-                                    // RecipientTypes relies on having the same numeric values.
-                                    copyRecipient.RecipientType = (RecipientTypes)recipient.Type;
+                                    Recipient copyRecipient = CopyNameAndType(recipient);
                                     // Exchange users and lists use their primary SMTP address,
                                     // contact entries use the display name, and SMTP and other
                                     // entries use Address. Any other user type is still added,
@@ -74,6 +79,17 @@
                                 catch (System.Exception)
                                 { }
                             }
+                            else if (unresolved != null)
+                            {
+                                try
+                                {
+                                    // There is no reliable address without a resolved entry, so
+                                    // Email stays unset.
+                                    unresolved.Add(CopyNameAndType(recipient));
+                                }
+                                catch (System.Exception)
+                                { }
+                            }
                             // Every non-null recipient is released after use, whether it was
                             // copied or not.
                             System.Runtime.InteropServices.Marshal.ReleaseComObject(recipient);
@@ -92,5 +108,19 @@
             }
             return retVal;
         }
+
+        /// <summary>
+        /// Creates a model recipient with the name and type of the Outlook recipient. Email is left
+        /// unset, and the Outlook recipient is not released here.
+        /// </summary>
+        private static Recipient CopyNameAndType(Microsoft.Office.Interop.Outlook.Recipient recipient)
+        {
+            Recipient copyRecipient = new Recipient();
+            copyRecipient.Name = recipient.Name;
+            // The Outlook recipient type is cast directly, so RecipientTypes relies on having the
+            // same numeric values.
+            copyRecipient.RecipientType = (RecipientTypes)recipient.Type;
+            return copyRecipient;
+        }
     }
 }
